The floors test subscribes a list to the static `Buff.ItemPowerupEvent` and never unsubscribes. Resetting the buffs clears their values, not their listeners. So every later test that changes the powerup buff still reaches that list, and repeated runs stack more stale handlers. Each test should leave the buff event as it found it, even when one of its assertions fails partway through.

The class keeps the buffs clean between tests. The constructor and `IDisposable.Dispose` both call `Buff.ResetBuff()`, and `Dispose` also clears `Stage.PlayerBlocks` and the score. `BuffsCountDownByFloorsAndEnd` then does one more thing. It builds `var heard = new List<int>()` and runs `Buff.ItemPowerupEvent += heard.Add;` to record the remaining floors. Nothing ever removes that handler. `ItemPowerupEvent` hangs off the static `Buff`, so the subscription outlives the test. The name `ResetBuff` points at the buff values (`PowerupBuff`, `ProtectionBuff` and the rest), and I should not assume it also clears event invocation lists. It probably does not. If so, once the floors test has run, `CarriedItemTakesEffectInPlay` with the powerup item fires the event into a list nobody reads, and the list is kept alive. Today that is only a leak. It becomes a wrong count as soon as any other test listens on the same event, because the stale handlers run too.

The plain fix is `Buff.ItemPowerupEvent -= heard.Add;` at the end of the test, but that line runs only if every assertion before it passes. This test has many assertions. If the `{ 6, 16 }` check or a trigger check fails, the handler stays subscribed and can spoil whichever test runs next, which hides the first failure behind a confusing second one. A `try`/`finally` around the body would cover failures too, but it reindents the whole test for a single line of cleanup. The class already has a place that xunit always runs, even after a failed assertion: `Dispose`. So the test stores its list in an instance field, and `Dispose` unsubscribes from it.

Removing the handler relies on delegate equality. A fresh `heardPowerup.Add` built from the same list instance and the same method compares equal to the one added, so `-=` removes exactly that subscription. It also works whatever delegate type the event declares, because both sides are method-group conversions. The field stays null in every other test, so `Dispose` checks for null and does nothing there. xunit makes a new class instance per test, so the field never carries over from one test to the next. I unsubscribe before `Buff.ResetBuff()`, in case resetting the buffs raises the event, so the dead list records nothing during teardown.

The test body itself only changes in where `heard` is kept. The list is still subscribed after `Buff.AddPowerupBuff(10)`, so the expected `{ 6, 0 }` is unchanged. `BuffTimeRunning(4)` leaves 6 floors, and `BuffTimeRunning(6)` brings it to 0. No assertion is dropped or loosened.

Take the floors test followed by the powerup case of `CarriedItemTakesEffectInPlay`. Today the second test's item button raises `ItemPowerupEvent`, and that call still appends to the first test's `heard`. With the change, `Dispose` of the first test detaches the list, so the event reaches only whatever the second test itself subscribed.

@@ -19,8 +19,14 @@
         Buff.ResetBuff();
     }
 
+    // What a test hears on the static powerup event; Dispose lets it go so no later test reaches it,
+    // even when an assertion stops the test early.
+    List<int> heardPowerup;
+
     void IDisposable.Dispose()
     {
+        if (heardPowerup != null)
+            Buff.ItemPowerupEvent -= heardPowerup.Add;
         Buff.ResetBuff();
         Stage.PlayerBlocks = null;
         Game.Score.SetValue(0);
@@ -138,6 +144,7 @@
         new Player(0, 1f);
         GameObject player = Stage.PlayerBlocks.obj;
         var heard = new List<int>();
+        heardPowerup = heard; // unsubscribed in Dispose
         Buff.AddPowerupBuff(10);
         Buff.ItemPowerupEvent += heard.Add;
         Buff.AddProtectionBuff(20);
